The Facebook service can send hearts to friends, but players have no way to ask friends for a heart. The mailbox already understands incoming "RequestLife" requests and offers to answer them, yet nothing in the game can send one. We want players to be able to request a heart from one or more friends. Each friend should be asked at most once per 24 hours, on the same clock as sending, so that nobody gets spammed. Asking a friend for a heart and sending that friend a heart should not block each other.

Today the service exposes `MessageType` with two values, `SentLife` and `RequestLife`, but only the first is ever produced. `SendHeartsToListOfFriends` issues `FB.AppRequest` with `MessageType.SentLife.ToString()` as the request data. It stamps each friend in `m_lifeSentTimes` with `Time.realtimeSinceStartup` on success. `CanSendLifeToFriend` then blocks another send until `LifeSendInterval`, 24 hours, has passed. `RequestLife` appears nowhere else in this class. The mailbox parses request data back into `MessageType` with `Enum.Parse` and branches on `RequestLife`, so the receiving half of the feature exists while the sending half does not.

What I want is a sibling of the send call: `RequestHeartsFromListOfFriends`. It issues the same kind of app request with `MessageType.RequestLife.ToString()` as the data. Because the mailbox uses `Enum.Parse`, the payload must be exactly the enum name and nothing decorated. Using `ToString()` on the enum keeps the two sides in step, as the send path already does. The message text is new player-facing copy. The title and other arguments follow the existing four-argument call form exactly, so I do not depend on any overload the file does not already use.

For throttling I keep a second dictionary, `m_lifeRequestTimes`, rather than reusing `m_lifeSentTimes`. Sharing one map would make "I sent you a heart" block "please send me one", and the reverse. That is wrong for a pair of friends trading hearts, which is exactly the case the mailbox's answer flow is built for. The new map behaves like the old one: in memory only, cleared on restart, stamped only when `result.Error` is empty. The callback runs through `Dispatch` either way, so a null callback is still fine.

The interval check in `CanSendLifeToFriend` is the piece both paths need. I move the `TryGetValue` and the comparison into a small static helper that takes the dictionary and the friend id. `CanSendLifeToFriend` and the new `CanRequestLifeFromFriend` then differ only in which map they pass. The login and empty-id guards stay in front, just as they are today. I prefer this to copying the comparison, because the `>=` bound and the use of `LifeSendInterval.TotalSeconds` are easy to let drift between two copies. The comment that explains the boundary moves with the comparison into the helper.

Behaviour of the existing send path must not change. Under the present lines, a heart sent at 100 s gives `CanSendLifeToFriend` false at 86,499 s, because 86,399 is less than 86,400. It gives true at 86,500 s, because 86,400 is not less than 86,400. Under the new lines the helper computes the same difference against the same bound, so both answers stay identical. A logged-out player or an empty id still gets false before any lookup.

For the new path, a request made at 100 s gives `CanRequestLifeFromFriend` false at 86,499 s and true at 86,500 s. At any time, `CanSendLifeToFriend` for that friend is unaffected, provided no heart was sent. A failed request leaves the friend unstamped, so the player can retry immediately. That matches how failed sends work.

I deliberately do not fire `Sony.Analytics.Lives_Event` on requests. The only effector the send path uses is `LifeEffector.SENT`, and logging a request under that value would inflate the sent count. Adding a proper analytics effector is a separate decision outside this class. The file header comment mentions only sending and `CanSendLifeToFriend`, so I update it to cover requesting, the second limit and the separate records.

Tests should pin down a few things. The request payload is the string "RequestLife". Stamping happens only on an error-free result. The two timers are independent: sending blocks further sends but not requests, and vice versa. Both checks still return false when not logged in or when given an empty id. Existing tests already replace `FbService.instance` with a fresh object, which also clears both maps, so each case starts from no history.

@@ -1,8 +1,9 @@
 /*
  * Wraps Facebook SDK calls for login, friend ids, app requests, deleting requests and profile
- * pictures, and passes results to optional callbacks. Sending hearts records, for each friend,
- * when this run last sent one. CanSendLifeToFriend allows another only after 24 hours by the
- * engine's clock since start. A successful login is announced through LoginSuccessEvent.
+ * pictures, and passes results to optional callbacks. Sending and requesting hearts each record,
+ * for each friend, when this run last did so, in separate records. CanSendLifeToFriend and
+ * CanRequestLifeFromFriend allow another only after 24 hours by the engine's clock since start.
+ * A successful login is announced through LoginSuccessEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         readonly Dictionary<string, float> m_lifeSentTimes = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Maps each friend id to the realtimeSinceStartup of the last successful heart request.
+        /// Kept apart from sends, and also cleared by a restart.
+        /// </summary>
+        readonly Dictionary<string, float> m_lifeRequestTimes = new Dictionary<string, float>();
+
         public event Action LoginSuccessEvent;
 
         public bool IsLoggedIn
@@ -100,18 +107,42 @@
             });
         }
 
+        public void RequestHeartsFromListOfFriends(List<string> friendUserIds, Action<IAppRequestResult> callback)
+        {
+            // The request data is the enum name "RequestLife".
+            FB.AppRequest("Could you send me a heart?", friendUserIds, MessageType.RequestLife.ToString(), result =>
+            {
+                if (string.IsNullOrEmpty(result.Error))
+                {
+                    // Only a successful request stamps each friend; the callback runs either way.
+                    foreach (var id in friendUserIds)
+                    {
+                        m_lifeRequestTimes[id] = Time.realtimeSinceStartup;
+                    }
+                }
+
+                Dispatch(callback, result);
+            });
+        }
+
         public bool CanSendLifeToFriend(string friendUserId)
         {
-            float sentAt;
             if (!IsLoggedIn || string.IsNullOrEmpty(friendUserId))
             {
                 return false;
             }
 
-            // Allowed if no heart was ever sent, or if at least 86,400 seconds have passed: a
-            // heart sent at 100 s is allowed again from 86,500 s.
-            return !m_lifeSentTimes.TryGetValue(friendUserId, out sentAt)
-                || Time.realtimeSinceStartup - sentAt >= LifeSendInterval.TotalSeconds;
+            return IntervalHasPassed(m_lifeSentTimes, friendUserId);
+        }
+
+        public bool CanRequestLifeFromFriend(string friendUserId)
+        {
+            if (!IsLoggedIn || string.IsNullOrEmpty(friendUserId))
+            {
+                return false;
+            }
+
+            return IntervalHasPassed(m_lifeRequestTimes, friendUserId);
         }
 
         public void GetProfilePicture(string userId, Action<string, Texture2D> callback)
@@ -148,6 +179,15 @@
             }
         }
 
+        static bool IntervalHasPassed(Dictionary<string, float> stampedTimes, string friendUserId)
+        {
+            float stampedAt;
+            // Allowed if nothing was ever stamped, or if at least 86,400 seconds have passed: a
+            // heart sent at 100 s is allowed again from 86,500 s.
+            return !stampedTimes.TryGetValue(friendUserId, out stampedAt)
+                || Time.realtimeSinceStartup - stampedAt >= LifeSendInterval.TotalSeconds;
+        }
+
         static void Dispatch<T>(Action<T> callback, T result)
         {
             // Callbacks may be null, and Dispatch then drops the result.
